The service records two tray-notification timestamps on the API: when a notification is sent to a tray, and when the tray reports that it received it. Both are built as the same PATCH request, but the code is written out twice, and the two copies already differ in their comments. Please keep a single definition of that request so both timestamps are always sent the same way. The URLs, headers, body and the console echo of the send response must not change.

UpdateLastSentToTray and UpdateLastTrayReceived are the same method written twice. Each one formats a URL under /api/TrayPushNotification/ that ends with the action name and the queue id. Each sends a PATCH with a 600000 ms timeout and a JSON content type. Each adds the computerId, AuthKey and TLAPIURL headers, sets ContentLength, and writes the DateTime's culture-dependent ToString text as UTF-8. Each then reads the response body. Only two things differ: the action segment of the URL, and what happens to the body. The send version echoes it to ServiceConsole and the receive version discards it. The send copy explains the timeout and the ContentLength ordering, and the receive copy has no such comments. A later change to headers or encoding could easily reach one copy and miss the other. The API would then get two differently shaped requests for what is really one operation.

I want one private helper. It takes the action name, the queue id and the time, performs the request, and returns the response body as a string. Returning the body keeps the one real difference in the callers. UpdateLastSentToTray writes "UpdateLastSentToTray: " plus the body to the console as it does now. UpdateLastTrayReceived ignores the returned body. I considered making the receive method call the public UpdateLastSentToTray with an extra parameter, but that would widen a public signature and add a console echo to the receive path. A helper that only builds the URL from the action name leaves both public and private signatures as they are.

The helper must not catch anything. The summary of UpdateLastSentToTray promises that web and stream exceptions go to the caller. SendPushNotificationToTray and the MonitorNotificationReceived loop both rely on that: their catches log the failure, and the loop sleeps. So the helper throws exactly what the two copies throw today. The explanatory comments on the timeout and on ContentLength move into the helper, where they now cover both timestamps. One small shift: the send path's console write now happens after the response has been disposed rather than inside the using block. The text written is the same, and nothing else depends on that order.

Here are two worked inputs. First, UpdateLastSentToTray(42, t) today PATCHes {target}/api/TrayPushNotification/UpdateLastSentToTray/42 with the bytes of t.ToString() and prints "UpdateLastSentToTray: " followed by the body. Through the helper, the action "UpdateLastSentToTray" and id 42 give the same URL through the "{0}/api/TrayPushNotification/{1}/{2}" format. The request and the printed line are the same as before. Second, UpdateLastTrayReceived(7, t) targets .../UpdateLastTrayReceived/7 both before and after, and its body is still dropped.

A test should capture the outgoing requests for both methods and check that URL, method, headers, ContentLength and body bytes match what the old copies produce. It should also check that only the send path writes the echo line, and that an HTTP failure still reaches the caller of both methods.

@@ -178,12 +178,25 @@
         /// </summary>
         public static void UpdateLastSentToTray(long trayPushNotificationQueueId, DateTime lastSentToTray)
         {
-            var apiUrl = string.Format("{0}/api/TrayPushNotification/UpdateLastSentToTray/{1}", ApiHelper.GetTargetApiUrl(), trayPushNotificationQueueId);
+            var responseBody = PatchTrayNotificationTime("UpdateLastSentToTray", trayPushNotificationQueueId, lastSentToTray);
+            // The response body is only echoed to the service console. It is not parsed or
+            // checked.
+            ServiceConsole.WriteLine("UpdateLastSentToTray: " + responseBody);
+        }
+
+        /// <summary>
+        /// Sends one timestamp of a queued tray notification to the API as a PATCH on the given
+        /// TrayPushNotification action, and returns the response body unparsed. Has no error
+        /// handling, so any web or stream exception goes to the caller.
+        /// </summary>
+        private static string PatchTrayNotificationTime(string action, long trayPushNotificationQueueId, DateTime time)
+        {
+            var apiUrl = string.Format("{0}/api/TrayPushNotification/{1}/{2}", ApiHelper.GetTargetApiUrl(), action, trayPushNotificationQueueId);
             var request = (HttpWebRequest)WebRequest.Create(apiUrl);
 
             // The body is the DateTime's ToString text under the thread's current culture, written
             // as raw UTF-8 bytes.
-            byte[] jsonData = System.Text.Encoding.UTF8.GetBytes(lastSentToTray.ToString());
+            byte[] jsonData = System.Text.Encoding.UTF8.GetBytes(time.ToString());
 
             // The request waits up to 10 minutes, far longer than the 10 seconds used by
             // GetTrayNotifications.
@@ -204,10 +217,7 @@
 
             using (var response = (HttpWebResponse)request.GetResponse())
             {
-                var responseBody = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                // The response body is only echoed to the service console. It is not parsed or
-                // checked.
-                ServiceConsole.WriteLine("UpdateLastSentToTray: " + responseBody);
+                return new StreamReader(response.GetResponseStream()).ReadToEnd();
             }
         }
 
@@ -600,29 +610,8 @@
         /// </summary>
         private static void UpdateLastTrayReceived(long trayPushNotificationQueueId, DateTime lastTrayReceived)
         {
-            var apiUrl = string.Format("{0}/api/TrayPushNotification/UpdateLastTrayReceived/{1}", ApiHelper.GetTargetApiUrl(), trayPushNotificationQueueId);
-            var request = (HttpWebRequest)WebRequest.Create(apiUrl);
-
-            byte[] jsonData = System.Text.Encoding.UTF8.GetBytes(lastTrayReceived.ToString());
-
-            request.Timeout = 600000;
-            request.Method = "PATCH";
-            request.ContentType = "application/json";
-            request.Headers.Add("computerId", Reg.ComputerId);
-            request.Headers.Add("AuthKey", Reg.ComputerAuthKey);
-            request.Headers.Add("TLAPIURL", ApiHelper.APIUrl);
-            request.ContentLength = jsonData.Length;
-
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(jsonData, 0, jsonData.Length);
-            }
-
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                // The body is read but not used. The using block only closes the response.
-                var responseBody = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            }
+            // The returned body is not used.
+            PatchTrayNotificationTime("UpdateLastTrayReceived", trayPushNotificationQueueId, lastTrayReceived);
         }
 
         #endregion
